On-demand strategies and the Pubnub proxy can only be built from the container's default fetcher and default proxy registrations. A host that registers a second fetcher or proxy under its own name cannot get it used through these helpers, although the strategies themselves are already resolved by name.

Let a caller optionally say, per call, which named fetcher or proxy registration to use. Calls that give no name must keep compiling and get what they get today. An unregistered name must fail rather than quietly fall back to the default. Document what a named registration has to satisfy.

The on-demand helper works in two steps. It resolves IOndemandFetcher with a set of parameter overrides carrying the model and version values, then resolves IPacStrategy under PacApplication.OndemandStrategyName and hands the fetcher in. The second step uses a registration name; the first does not. CreatePubnubProxyClient has the same shape as the first step: it asks for IPubnubProxy with only the configuration override, so it can reach nothing but the default registration.

That is the whole cause of the limitation. Unity lets one interface carry a default registration and any number of named ones, but these helpers give the caller no way to pass a name. A host wanting a second fetcher alongside the usual one has to replace the default for everybody, or bypass the helper and repeat its override names by hand. The second route is fragile, because those strings have to match constructor parameters.

I want an optional trailing string on each of the two methods, null by default, passed straight to the Resolve overload that takes a name. The file already calls that overload for the strategy, so nothing new is needed from the library. Accepting a ready-made fetcher instead would put construction back on the caller, which the class summary says these helpers exist to avoid. Accepting raw resolver overrides would leak container details into every call site. A name is the smallest thing that expresses the choice, and it matches how strategies are already picked.

Take an on-demand call with projectGuid "p1" and modelGuid "m1". Today it resolves the default IOndemandFetcher with those values. With the new parameter omitted, the name is null, which Unity treats as the default registration, so the same fetcher is built with the same overrides. If the caller passes "recorded" as the fetcher name, the container looks up the IOndemandFetcher registered as "recorded" and offers it "p1" and "m1" through the same parameter names. At present that registration cannot be reached from here at all.

A misspelt name deserves care. If "recordd" is passed and nothing is registered under it, Unity throws its resolution failure for the interface, and I let that surface. Falling back to the default would run against a different source from the one requested, with no sign of it, which is worse than an exception. The same applies to the proxy, and a short comment in the on-demand method should state the rule so nobody adds a fallback later.

Named registrations also carry obligations that the default one presumably meets already. The overrides are matched by constructor parameter name, so a named fetcher has to use names such as projectGuid and modelGuid, and a named proxy has to accept pubnubConfig. Lifetime matters as well: a fetcher registered as a shared instance is built once, so a later call for another model would receive the first call's values. I put both points in the parameter documentation, and I qualify the comment about each strategy being bound to its own model, since that now depends on the chosen registration. The class summary also needs adjusting, because it promises that dependencies are always the ones wired by PacApplication.

For compatibility, the new parameters come last and have defaults, so existing source calls compile unchanged and resolve as before. Assemblies built separately against the old signatures would need recompiling, because an optional parameter changes the method's signature. I accept that over a second nine-argument method that only forwards; whether any such assembly is deployed independently still has to be checked.

Tests should use a real container with a default and a named fake for both interfaces. They should pin that omitting the name yields the default, that giving it yields the named fake with the supplied values, that an unknown name throws even though a default exists, and that two calls naming a transient fetcher with models "m1" and "m2" give strategies holding separate fetchers.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Extension helpers that build strategies and the notification proxy from the container, so
-    /// callers never construct them directly and always get the dependencies wired by
-    /// PacApplication.
+    /// callers never construct them directly and always get dependencies registered there. The
+    /// default registrations are used for the on-demand fetcher and the notification proxy unless
+    /// the caller picks another one by its registration name.
     /// </summary>
     public static class Extensions
     {
@@ -27,12 +28,20 @@
         /// Creates an ondemand strategy from the dependency container using unity's IoC container.
         /// </summary>
         /// <param name="context"></param>
+        /// <param name="fetcherName">
+        /// Name of the <see cref="IOndemandFetcher"/> registration to use, or null for the default
+        /// one. A named fetcher must use the constructor parameter names listed in the overrides
+        /// below, and should be registered as transient: a shared instance would keep the values
+        /// of the first call.
+        /// </param>
         /// <returns>An instance of <see cref="IPacStrategy">ondemand strategy</see> with no associated activities.</returns>
-        public static IPacStrategy CreateOndemandStrategy(this IExecutionContext context, string projectGuid, string modelGuid, string majorVersion, string minorVersion, string episodeGuid, string clientModelGuid, string readOption, string region, Maybe<string> versionUrn)
+        public static IPacStrategy CreateOndemandStrategy(this IExecutionContext context, string projectGuid, string modelGuid, string majorVersion, string minorVersion, string episodeGuid, string clientModelGuid, string readOption, string region, Maybe<string> versionUrn, string fetcherName = null)
         {
-            // Each override name must match a constructor parameter name of the concrete fetcher;
+            // A null name selects the default registration. A name that is not registered makes the
+            // resolution fail; it must not fall back to the default fetcher.
+            // Each override name must match a constructor parameter name of the selected fetcher;
             // a renamed parameter would stop that value from being injected.
-            var ondemandFetcher = context.Container.Resolve<IOndemandFetcher>( new ParameterOverrides
+            var ondemandFetcher = context.Container.Resolve<IOndemandFetcher>(fetcherName, new ParameterOverrides
             {
                 {"projectGuid", projectGuid},
                 {"modelGuid", modelGuid},
@@ -44,9 +53,10 @@
                 {"region", region},
                 {"versionUrn", versionUrn}
             });
-            // The fetcher is resolved first and handed in by parameter name, so each on-demand
-            // strategy is bound to its own model and version; the transient registration gives a
-            // new strategy per call.
+            // The fetcher is resolved first and handed in by parameter name, so the strategy uses
+            // it whichever registration it came from. With a transient fetcher each on-demand
+            // strategy is bound to its own model and version; the transient strategy registration
+            // gives a new strategy per call.
             return context.Container.Resolve<IPacStrategy>(PacApplication.OndemandStrategyName,
                     new ParameterOverride("ondemandFetcher", ondemandFetcher));
         }
@@ -55,12 +65,18 @@
         /// Create the Pubnub proxy client using unity's IoC container
         /// </summary>
         /// <param name="context"></param>
+        /// <param name="proxyName">
+        /// Name of the proxy registration to use, or null for the default one. A name that is not
+        /// registered makes the resolution fail.
+        /// </param>
         /// <returns>An instance of <see cref="Pubnub">proxy client</see> with no associated activities.</returns>
-        public static Polling.EventSources.PubnubEventSource.IPubnubProxy CreatePubnubProxyClient(this IExecutionContext context, PubnubApi.PNConfiguration pNConfig)
+        public static Polling.EventSources.PubnubEventSource.IPubnubProxy CreatePubnubProxyClient(this IExecutionContext context, PubnubApi.PNConfiguration pNConfig, string proxyName = null)
         {
             // The configuration is injected through the "pubnubConfig" constructor parameter, so
-            // that parameter name must stay in step with the proxy's constructor.
+            // that parameter name must stay in step with the constructor of every registered
+            // proxy, default or named.
             return context.Container.Resolve<Polling.EventSources.PubnubEventSource.IPubnubProxy>(
+                proxyName,
                 new ParameterOverride("pubnubConfig", pNConfig));
         }
     }
